SuperGargantuar's static constructor resolves handles for eight native overrides: SetMindControl, Charred, BodyTakeDamage, GetDamage, KnockBack, Buttered, SetFreeze and SetCold. The proxy has no wrapper for any of them, so those handles are never read. A call on a SuperGargantuar wrapper therefore never goes through this class's own method handles, as its other overrides do. The class comments also promise one handle per native method, each used by its wrapper.

The proxy should expose all eight overrides with the same resolve, invoke and rethrow behaviour as the rest. That includes passing their arguments and returning GetDamage's integer result.

Today SuperGargantuar keeps fifteen private static IntPtr fields, and its static constructor fills every one by metadata token. Only seven are ever read: SetWeapon, AnimCrash, SetImps, FirstArmorBroken, AnimThrow, FirstArmorFall and the constructor handle. The other eight handles are looked up and then dropped: SetMindControl_Public_Virtual_Void_Int32_0, Charred_Public_Virtual_Void_Int32_0, BodyTakeDamage_Protected_Virtual_Void_Int32_0, GetDamage_Protected_Virtual_Int32_Int32_0, KnockBack_Public_Virtual_Void_Single_KnockBackReason_0, Buttered_Public_Virtual_Void_Single_Boolean_0, SetFreeze_Public_Virtual_Void_Single_0 and SetCold_Public_Virtual_Void_Single_0. Their names mark them as virtual, not New, so they are native overrides of methods this class inherits. That is exactly the group the proxy is meant to override, the same way SuperCherryZ overrides Start and AnimShoot over PeaShooterZ.

The result is a proxy missing half its surface. A call such as SetFreeze on a SuperGargantuar wrapper is probably answered by a wrapper further up, most likely in Gargantuar, using that class's handle rather than the one resolved here. That contradicts how the rest of the class works. It also makes the field summary, "one handle per native method of this class", read as if every handle were used. The three SuperCherryZ fields show the intended pattern: each handle is "read by the matching wrapper". For SuperGargantuar that holds for seven handles and fails for eight.

The fix is to add one public override wrapper per orphaned handle, following the shape of the existing wrappers. First comes the Il2CppObjectBaseToPtrNotNull check. Then il2cpp_object_get_virtual_method resolves the handle against the object's runtime class, and il2cpp_runtime_invoke calls the result. Finally Il2CppException.RaiseExceptionIfNecessary rethrows any native exception. Keeping the virtual resolution matters. The test setup overrides AnimThrow natively on SuperGargantuar and drives an UltimateGargantuar through a SuperGargantuar wrapper. That setup depends on the wrapper dispatching to the runtime class's implementation rather than invoking the stored method directly, and the new wrappers must behave the same way.

What the existing wrappers never do is pass arguments; all of them pass null. The new methods take an int, a float, a float plus an enum, or a float plus a bool. il2cpp_runtime_invoke expects an array of pointers, one per parameter, and each value-type argument is given by address. So each wrapper stackallocs an IntPtr array sized to its parameter count, stores the address of each parameter local, and passes the array as void**. The parameters are locals of the unsafe method, so taking their address is legal and they stay alive for the whole synchronous call. Enums and bools go the same way: KnockBackReason is a value type and is addressed like the float. A C# bool is one byte, which is what the native side reads for a Boolean.

GetDamage is the only one with a result. il2cpp_runtime_invoke returns value-type results boxed, so the wrapper keeps the returned pointer, raises any pending exception first, and then reads the Int32 through il2cpp_object_unbox. The order matters. If the native method throws, the returned pointer is zero, and unboxing it would fault before the managed exception could surface. Raising first means a throwing GetDamage reaches the caller as an Il2CppException, just as a throwing AnimShoot does today.

I considered routing these calls through the base wrappers explicitly, or simply deleting the unused fields and their lookups. Deleting them would hide the gap rather than close it, and it would change the static constructor's sequence of lookups, which the comment there deliberately keeps aligned with SuperCherryZ. Base routing would keep using a handle from another class, which is the inconsistency in question. Adding the overrides reuses handles that are already resolved, so the static constructor stays unchanged.

The signatures must match what the base proxy declares, or override will not compile. The names point to SetMindControl(int), Charred(int), BodyTakeDamage(int), GetDamage(int) returning int, KnockBack(float, KnockBackReason), Buttered(float, bool), SetFreeze(float) and SetCold(float). Those base declarations are probably virtual in Gargantuar or an ancestor, since the field names carry Virtual without New. This still has to be checked against the base proxy when building. I follow the file's convention of exposing natively protected methods as public, as Start, SetWeapon and the others already are. Parameter names do not have to match for an override, and no caller I know of uses named arguments for these methods.

The attributes copy the neutral values the constructor of SuperCherryZ uses: CallerCount(0) and zeroed CachedScanResults ranges. These are descriptive metadata, and no behaviour in this class reads them.

Take BodyTakeDamage(20) on a wrapper around a native SuperGargantuar. Today the call never touches NativeMethodInfoPtr_BodyTakeDamage_Protected_Virtual_Void_Int32_0; it probably lands in an inherited wrapper with that class's handle. With the new override, a one-slot pointer array holds the address of the local 20. The handle resolves against the runtime class, so for a plain SuperGargantuar it runs SuperGargantuar's own BodyTakeDamage with 20 as its argument. For GetDamage(30), the new wrapper passes the address of 30, gets a boxed Int32 back, rethrows nothing if none occurred, and returns the unboxed value. If the native method throws instead, the caller sees the Il2CppException and no unboxing is attempted.

Edge cases are modest. A wrapper whose native pointer is null still fails at Il2CppObjectBaseToPtrNotNull before any argument is packed, as in the existing methods. KnockBack passes two pointers and Buttered passes two, so both need a two-slot array. Using a one-slot array there would pass a garbage second argument, so the array size must follow each signature exactly. SetImps stays as it is, since it is the only New slot and already has its wrapper.

The comments need matching changes. The class summary says every wrapper follows the same resolve, invoke and rethrow sequence as SuperCherryZ. That remains true, but it should now mention that wrappers with parameters pass each argument by address and that GetDamage unboxes its result. The field summary should say each handle is read by the wrapper of the same name, which becomes true once all eight wrappers exist. I keep the comments in the new code to the two points that differ from the existing wrappers: argument packing and unboxing.

A test should build a SuperGargantuar and record calls on the native side for a couple of these overrides, say SetFreeze and GetDamage. It should check that the recorded argument equals the value passed and that GetDamage returns the native result. It is also worth driving an UltimateGargantuar through a SuperGargantuar wrapper for one of them, to confirm the call still lands on the most derived native implementation. Finally, a throwing native GetDamage should surface as a managed exception rather than a crash.

Nothing else changes. SuperCherryZ is untouched, the static constructor's lookup order stays as it is, and the existing seven SuperGargantuar wrappers keep their behaviour. The test lines that construct these proxies and call AnimShoot, AnimThrow and SetImps compile and behave as before.

@@ -112,13 +112,14 @@
     /// <summary>
     /// Managed proxy for the native SuperGargantuar object, layered over the Gargantuar proxy.
     /// Every wrapper method follows the same resolve, invoke and rethrow sequence used by
-    /// SuperCherryZ.
+    /// SuperCherryZ. Wrappers that take arguments pass each one by address, and GetDamage
+    /// unboxes the Int32 the native call returns.
     /// </summary>
     public class SuperGargantuar : Gargantuar
     {
         /// <summary>
         /// One handle per native method of this class, each filled once in the static constructor
-        /// below by metadata token.
+        /// below by metadata token and read by the wrapper of the same name.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_SetWeapon_Protected_Virtual_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_SetMindControl_Public_Virtual_Void_Int32_0;
@@ -153,6 +154,20 @@
 
 
         [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public override unsafe void SetMindControl(int mindControlType)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Each argument is passed by address in a pointer array, one slot per parameter, as
+            // il2cpp_runtime_invoke expects for value types.
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&mindControlType);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetMindControl_Public_Virtual_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 39819, XrefRangeEnd = 39820, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void AnimCrash()
         {
@@ -178,6 +193,18 @@
         }
 
         [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public override unsafe void Charred(int theDamage)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&theDamage);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Charred_Public_Virtual_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 39827, XrefRangeEnd = 39851, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void FirstArmorBroken()
         {
@@ -188,6 +215,18 @@
         }
 
         [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public override unsafe void BodyTakeDamage(int theDamage)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&theDamage);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_BodyTakeDamage_Protected_Virtual_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 39978, XrefRangeEnd = 40014, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void AnimThrow()
         {
@@ -198,12 +237,77 @@
         }
 
         [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public override unsafe int GetDamage(int theDamage)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&theDamage);
+            IntPtr exception;
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetDamage_Protected_Virtual_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+            // The exception is raised before unboxing, because a throwing call returns a zero
+            // pointer. Otherwise the Int32 comes back boxed and is read in place.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
+        [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 40015, XrefRangeEnd = 40064, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void FirstArmorFall()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_FirstArmorFall_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public override unsafe void KnockBack(float theDistance, KnockBackReason reason)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = (IntPtr)(&theDistance);
+            ptr[1] = (IntPtr)(&reason);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_KnockBack_Public_Virtual_Void_Single_KnockBackReason_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public override unsafe void Buttered(float time, bool fromPlant)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = (IntPtr)(&time);
+            ptr[1] = (IntPtr)(&fromPlant);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Buttered_Public_Virtual_Void_Single_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public override unsafe void SetFreeze(float time)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&time);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetFreeze_Public_Virtual_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public override unsafe void SetCold(float time)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&time);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetCold_Public_Virtual_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
